Cash movements are stored with a positive amount whether the money leaves the drawer or enters it, and a voided movement keeps its amount. Anyone who wants to know how much the drawer changed has to work out the direction and skip the voided entries by hand, which is easy to get wrong. We want the models to give the signed effect of one movement, and for a list the total withdrawn, the total supplied, the net change and a breakdown by reason. Entries of an unknown type must not be guessed at, but reported as uncounted.

A movement today is a plain positive amount next to a type. RecordedCashMovement carries Amount, Note, AuthorizedByLeaderPin and OccurredAtUtc and ends there, with no member that says which way the cash goes. The response class likewise ends at VoidedAt, a nullable timestamp that nothing in the class interprets. The two facts needed to turn a row into a change in the drawer, direction and standing, are therefore left to whoever reads the row.

That matters because the obvious calculation is wrong. Take a withdrawal of 50.00, a second withdrawal of 30.00 that has been voided, and a top-up of 100.00. Adding the amounts gives 180.00, which describes nothing real. The drawer actually gained 50.00. The present lines offer no help in getting there, so every place that wants the figure must remember both the sign and the void.

I want the sign decided once, beside the rules that already pair reasons with types. A DrawerEffect extension on the movement type returns the negated amount for Withdrawal and the amount itself otherwise. It sits right after IsValidFor, which is the same kind of small question asked of a type, and the other new members go through it wherever a sign is needed.

One alternative is to make Amount itself negative for withdrawals. I reject that because the amount is what is stored and displayed: the point-of-sale view model formats movement.Amount straight into Brazilian currency, so a sign there would show up in its messages. Keeping Amount as it is and offering the effect separately leaves such callers with exactly the value they have now.

For a freshly recorded movement the type is already an enum, so its DrawerEffect simply returns a decimal: minus 50.00 for a withdrawal of 50.00, plus 100.00 for a top-up of 100.00. The response is less certain, because there the type arrives as a name. Its version returns a nullable decimal, with zero for a voided movement and null when the name is not recognised. Null is deliberate, since zero would claim that the drawer did not move.

Recognising the name needs more care than labelling does. The labelling pattern in ReasonLabel is TryParse with a fallback to the given text, and that suits display. But TryParse also accepts a number written as text, so "99" parses successfully into a value the enum probably does not define. With a two-way test on Withdrawal, such a value would silently count as cash coming in. KnownType therefore also asks IsDefined, and yields null for "99" as it does for an arbitrary word.

I considered tightening the existing labels to use the same check, and decided against it. The event log view model shows whatever TypeLabel returns, and a change there would alter displayed text for no benefit to this feature. The stricter reading belongs only where money is added up, and the comment on KnownType says so.

For a list, Tally walks the movements once. Voided ones are skipped first, before their type is looked at, so a voided entry with a strange type is not reported as a problem; it has no effect on the drawer either way. Entries that stand and have a known type are kept, and the rest only raise a count. Throwing on an unknown type would be the other option, but one odd row should not keep a closing screen from showing the rest.

That count has to be visible, otherwise the totals would look final when they are not. The result exposes UnrecognizedCount and an IsComplete property that is true only when the count is zero. If the example list also holds a standing entry of 20.00 whose type is "Adjustment", and no such type is defined, the net stays at 50.00, the count is 1 and IsComplete is false. The caller can then decide whether to warn.

The breakdown groups by type together with the reason's label. Grouping by label alone would be wrong, because the catch-all reasons on both sides read "Outros", and cash out and cash in would land in one line. Using ReasonLabel for the key also means that names differing only in case fall together, and that an unknown reason keeps a line of its own under the text it came with. An unfamiliar reason is no cause to drop the money, since direction depends on the type alone.

The totals are derived from those lines instead of being stored next to them. Withdrawals sums the groups of type Withdrawal, Supplies sums the others, and Net applies DrawerEffect to each group's total. That way the three figures cannot drift from the breakdown. In the example this gives one withdrawal line of 50.00 with a count of 1 and one supply line of 100.00, so Withdrawals is 50.00, Supplies 100.00 and Net 50.00. Both totals stay positive, in keeping with how amounts are held; only Net carries a sign.

Lines are ordered by type and then by total, largest first, so the biggest outflow heads its group. Ties keep the order in which the groups first appear, because the sort is stable. An empty list needs no special case: there are no groups, all three figures are zero and the result counts as complete.

On both existing models I add methods, not properties. The response class probably travels as JSON between the app and a backend, and the common serializers write public properties, so a computed property could appear in the payload. IsVoided and DrawerEffect as methods leave the stored and transmitted shape alone. The record's constructor parameters are untouched too, so code that builds a RecordedCashMovement compiles as before, and a body with only a method does not affect its equality.

Tests should pin down the mixed list above with its voided entry, the sign for each type, and the rule that a voided response yields zero while an unknown type yields null. Two more cases deserve their own checks: a type given as "99", which must land in the unrecognised count and not in Supplies, and the catch-all reasons of both types in one list, which must give two lines. It is also worth asserting that the net equals the sum of the single effects when every type is known, since that ties the two ways of asking together.

@@ -1,7 +1,8 @@
 namespace Brilalin.LordaZo.Core.Models.CashRegister;
 
 /// <summary>
-/// The reasons a cash movement may carry — and the rules tying them to the type of a movement.
+/// The reasons a cash movement may carry, the rules tying them to the type of a movement — and what
+/// movements do to the cash in the drawer.
 /// </summary>
 public static class CashMovementRules
 {
@@ -36,6 +37,12 @@
 
     public static bool IsValidFor(this CashMovementReason reason, CashMovementType type) =>
         ReasonsFor(type).Contains(reason);
+
+    /// <summary>
+    /// The amount as it changes the cash in the drawer: negative for a withdrawal, positive for a top-up.
+    /// </summary>
+    public static decimal DrawerEffect(this CashMovementType type, decimal amount) =>
+        type == CashMovementType.Withdrawal ? -amount : amount;
 
     /// <summary>
     /// Expense payments and the catch-all reasons go with an observation rather than standing alone.
@@ -79,6 +86,17 @@
             ? reason.Label()
             : reasonName ?? string.Empty;
 
+    /// <summary>
+    /// The movement type behind an enum name, or <see langword="null"/> when there is no such type.
+    /// Stricter than TypeLabel, because money is added up on the answer: a number that parses but is
+    /// not a defined type is unknown too.
+    /// </summary>
+    public static CashMovementType? KnownType(string? typeName)
+        => System.Enum.TryParse<CashMovementType>(typeName, ignoreCase: true, out var type)
+            && System.Enum.IsDefined(type)
+            ? type
+            : null;
+
     public static string? NormalizeNote(string? note)
     {
         // A blank or whitespace-only note counts as no note, so it cannot satisfy a reason that
@@ -127,6 +145,48 @@
         return normalized is not null && normalized.Length > MaxNoteLength
             ? $"A observação aceita no máximo {MaxNoteLength} caracteres."
             : null;
+    }
+
+    /// <summary>
+    /// Adds up a list of movements. Voided movements are left out; those of an unknown type are only
+    /// counted, since it cannot be told whether they take cash out or put it in.
+    /// </summary>
+    public static CashMovementTally Tally(IEnumerable<CashMovementResponse> movements)
+    {
+        var known = new List<(CashMovementType Type, CashMovementResponse Movement)>();
+        var unrecognized = 0;
+
+        foreach (var movement in movements)
+        {
+            if (movement.IsVoided())
+            {
+                continue;
+            }
+
+            if (KnownType(movement.Type) is { } type)
+            {
+                known.Add((type, movement));
+            }
+            else
+            {
+                unrecognized++;
+            }
+        }
+
+        // Grouped by type as well as label: the catch-all reasons of both types read "Outros" and
+        // must not be mixed.
+        var byReason = known
+            .GroupBy(k => (k.Type, Reason: ReasonLabel(k.Movement.Reason)))
+            .Select(g => new CashMovementReasonTally(
+                g.Key.Type,
+                g.Key.Reason,
+                g.Count(),
+                g.Sum(k => k.Movement.Amount)))
+            .OrderBy(t => t.Type)
+            .ThenByDescending(t => t.Total)
+            .ToList();
+
+        return new CashMovementTally(byReason, unrecognized);
     }
 }
 
@@ -149,7 +209,13 @@
     decimal Amount,
     string? Note,
     bool AuthorizedByLeaderPin,
-    DateTime OccurredAtUtc);
+    DateTime OccurredAtUtc)
+{
+    /// <summary>
+    /// The signed change this movement makes to the cash in the drawer.
+    /// </summary>
+    public decimal DrawerEffect() => Type.DrawerEffect(Amount);
+}
 
 public class CashMovementResponse
 {
@@ -174,4 +240,35 @@
     public DateTime OccurredAt { get; set; }
 
     public DateTime? VoidedAt { get; set; }
-}
+
+    public bool IsVoided() => VoidedAt is not null;
+
+    /// <summary>
+    /// The signed change this movement makes to the cash in the drawer: zero once voided, and
+    /// <see langword="null"/> when its type is unknown.
+    /// </summary>
+    public decimal? DrawerEffect() =>
+        IsVoided() ? 0m : CashMovementRules.KnownType(Type)?.DrawerEffect(Amount);
+}
+
+/// <summary>
+/// The movements of one type and reason, added up. The total is positive for both types.
+/// </summary>
+public record CashMovementReasonTally(CashMovementType Type, string Label, int Count, decimal Total);
+
+/// <summary>
+/// What a list of movements did to the drawer, by reason and overall.
+/// </summary>
+public record CashMovementTally(IReadOnlyList<CashMovementReasonTally> Reasons, int UnrecognizedCount)
+{
+    public decimal Withdrawals => Reasons.Where(r => r.Type == CashMovementType.Withdrawal).Sum(r => r.Total);
+
+    public decimal Supplies => Reasons.Where(r => r.Type != CashMovementType.Withdrawal).Sum(r => r.Total);
+
+    public decimal Net => Reasons.Sum(r => r.Type.DrawerEffect(r.Total));
+
+    /// <summary>
+    /// False when movements of an unknown type are missing from the totals.
+    /// </summary>
+    public bool IsComplete => UnrecognizedCount == 0;
+}
